While an InstrumentSelectionService is redirected, its IsRestoring property answers for the target, but IsRestoringChanged never reports the target's changes. Subscribers can keep an outdated restoring state. The stream should follow the target during redirection and give the service's own state when redirection ends.

RedirectTo pushes the target's selected instrument and exchange account into the local subjects, then subscribes to the target so later values pass through. The restoring flag gets neither treatment. Meanwhile IsRestoring, the property, is probably answered by the target whenever one is set, so the property and its change stream can disagree. The header's instrument selection button subscribes to IsRestoringChanged, so a stale value there probably matters on screen.

Take a service whose last restoring value is true because it waits on a persisted "BTCUSDT", and redirect it to a target that already has an instrument. Today the property should read false while the stream still holds true, and a late subscriber is handed that true as well. With the new lines, false goes out during RedirectTo. If the target is itself restoring, the stream gives true at first and then false once the target publishes that its restoration is over; today neither value arrives.

I follow the pattern already used for the instrument and exchange account streams: a snapshot first, then a subscription held in the same CompositeDisposable, so it ends with the rest on the next redirect. Subscribing alone is not enough, because a target that has never published a restoring value replays nothing and the old local value would survive. Having each consumer watch RedirectTarget and resubscribe is the alternative, but that repeats in every view model what the mirroring exists to spare them.

Subscribers may see the same value twice, once from the snapshot and once from the replay, just as they already can for the instrument. For a null target I publish the property rather than a fixed false: the target is gone and the local instrument is null by then, so the answer depends on whether this service has a persisted symbol of its own, and true is possible. The summary on the subject has to mention the new sources. A test should pin down the value received on redirect with a target that has published nothing, a later change on the target, silence from an old target after a second redirect, and the value after redirecting to null with and without a local persisted symbol.

@@ -67,8 +67,9 @@
     /// </summary>
     private ReplaySubject<InstrumentViewModel?> _selectedInstrumentSubject = new ReplaySubject<InstrumentViewModel?>(1);
     /// <summary>
-    /// Receives the value of IsRestoring when the persisted symbol changes and after each completed
-    /// selection.
+    /// Receives the value of IsRestoring when the persisted symbol changes, after each completed
+    /// selection and when a redirection starts or ends. While redirected, it also mirrors the
+    /// target's values.
     /// </summary>
     private readonly ReplaySubject<bool> _isRestoringSubject = new ReplaySubject<bool>(1);
 
@@ -436,6 +437,9 @@
             _selectedInstrumentSubject.OnNext(null);
             SelectedExchangeAccount = null;
             _selectedExchangeAccountSubject.OnNext(null);
+            // Back to the local state, which is true if this instance still has its own persisted
+            // symbol.
+            _isRestoringSubject.OnNext(IsRestoring);
             return;
         }
 
@@ -447,7 +451,15 @@
         SelectedExchangeAccount = target.SelectedExchangeAccount;
         _selectedExchangeAccountSubject.OnNext(target.SelectedExchangeAccount);
 
+        // Needed even with the mirror below, because a target that has never published a restoring
+        // value replays nothing and would leave the old local value in place.
+        _isRestoringSubject.OnNext(target.IsRestoring);
+
         var sub = new CompositeDisposable();
+
+        target.IsRestoringChanged
+              .Subscribe(x => _isRestoringSubject.OnNext(x))
+              .DisposeWith(sub);
 
         target.SelectedInstrumentChanged
               .Subscribe(x =>
